The harness finds UI objects only by their bare name, and when several objects share a name the first one found wins. A test therefore cannot reliably check the text or visibility of, say, one of two "Start" buttons, or tell similarly named labels in different panels apart. Tests should be able to name an object by the names of its parents as well, in a readable slash-separated form, and get back a printable path for any object. Every lookup that works today must keep returning exactly the same object.

Find is the single place where the harness turns a name into a GameObject. Get, Text and Shown all go through it. It takes every Transform, inactive ones included, maps each to its gameObject and returns the first whose name equals the argument. Its own doc comment already admits the weakness: with duplicate names, the first one found wins. Which one that is depends on the order the engine hands back from FindObjectsOfType, and a test cannot control that order.

A UI built from panels has repeated names almost by design: a Title text in each panel, a Start or Retry button on more than one screen, an Icon under every list entry. A test that wants the text of the second Title either gets the wrong one silently or has no way to ask for it. The natural way to tell such objects apart is the chain of parent names. Readers of Unity code know this as a slash-separated hierarchy path, so that is the form I accept.

The first rule is not to disturb existing lookups. The test suite passes bare names everywhere, and some object may even have a slash in its own name; song titles are folder names and cannot, but UI objects can. So Find still tries the exact name first, with the same expression as before. Only when that gives nothing and the argument contains a slash (checked with name.IndexOf('/') >= 0) does it fall back to path matching. Any argument that finds an object today finds the same object afterwards, and any argument without a slash behaves exactly as now, returning null when nothing matches.

Path matching reads from the end. The last segment must be the object's own name, the one before it its parent's name, and so on upwards through Transform.parent. "Panel/Start" therefore means a Start whose direct parent is Panel, wherever Panel sits. That is the useful default, because tests rarely want to spell out the full chain from the canvas down. A leading slash anchors the path: after the last segment is consumed, the object above must be null, so "/Canvas/Panel/Start" only matches when Canvas is a root object. This follows from reading the path bottom-up, as Unity's own Find does for a leading slash.

I considered two alternatives. The first is an index, "the second Start", but that still depends on the engine's enumeration order and says nothing a reader of the test can check against the scene. The second is a separate FindPath method next to Find. Then Get, Text and Shown would each need a twin, or an overload whose meaning depends on the argument anyway. Widening what Find accepts keeps the helpers as they are. Text("Fail/Title") and Shown("Menu/Start") simply work.

Some edge cases. Every segment is compared exactly, so an empty segment, as in "Panel//Start" or a trailing "Panel/", only matches an object with an empty name, which in practice means no match and null. If the path has more segments than the object has ancestors, the walk reaches a null transform before it runs out of names and fails. If several objects match the same path, the first one found still wins, the same rule as for names, and the Find doc keeps saying so. The rooted check runs after the loop, so "/Start" matches only a root object named Start.

I also want the inverse: given a GameObject, the path that names it. PathOf walks from the object to the root, prepending "/" and each name. It gets the starting Transform with GetComponent<Transform>(), which the harness already uses for components, and so needs no other accessor. The result always has a leading slash, so handing it back to Find gives the rooted lookup. That is exact unless two objects have identical full paths. Tests can use it in assertion messages, or to discover what path to write when a lookup by name picks the wrong object.

A concrete example: suppose the scene has /Canvas/Menu/Start and /Canvas/Fail/Start, and the Fail one is listed first. Today Find("Start") returns the Fail button, and Find("Menu/Start") returns null, so Shown("Menu/Start") is false and Text("Menu/Start") throws NullReferenceException. Afterwards Find("Start") still returns the Fail button, because the exact-name pass runs first and is unchanged. Find("Menu/Start") returns the Menu button, and so does Find("/Canvas/Menu/Start"). Find("/Menu/Start") returns null, because Menu is not a root. PathOf on the Menu button gives "/Canvas/Menu/Start".

A second example: an object literally named "A/B" with no parent named A. Exact matching finds it before path matching is ever tried, so it is returned as today. If both that object and a B under an A exist, the literal name wins. That is the compatible choice, even if it is slightly surprising.

The matching helper stays private. Find is the public entry point, and exposing a second way to test one transform adds surface that no test needs. It takes the path string and splits it each time, which is wasteful only in principle: tests call Find a handful of times per frame at most, and the transform list is small. The Unity-style null checks are on Transform, where Unity's overloaded equality also treats destroyed objects as null. That is fine here, since the lookup already goes through live objects only.

The documentation has to follow. The file header says the static helpers find objects by name; it should mention paths too. Find's doc comment should state the exact-name-first rule, the bottom-up reading and the meaning of the leading slash, because those are exactly what a test author needs to know to write a path. Get and Text inherit the behaviour through Find, and the existing remark that they throw NullReferenceException when nothing is found stays true for paths as well.

A test should pin down that a bare name still gives the first object found, and that a relative path picks the object under the named parent when two objects share a name. It should check that a rooted path matches only from a root, and that a path naming a non-existent parent gives null, so Shown is false. PathOf on an object, fed back to Find, should return that same object, and its result should start with a slash and end with the object's name.

@@ -3,9 +3,10 @@
  * game subfolder, resets the engine with printing off, and deletes the folder again in Dispose. A
  * test fills the folder with AddSong, boots the program with Start, then drives the loop with
  * Frames and Until and sends text commands with Do; each returns the harness, so calls chain. The
- * static helpers find objects by name, inactive ones included, and Printed captures console output
- * for one action only. Tests in the assembly run one at a time, as the engine, scenes and prefs
- * are static.
+ * static helpers find objects by name, inactive ones included, or by a slash-separated path of
+ * names when the name alone is taken by several objects, and Printed captures console output for
+ * one action only. Tests in the assembly run one at a time, as the engine, scenes and prefs are
+ * static.
  */
 using System;
 using System.IO;
@@ -118,12 +119,36 @@
         public static string ActiveScene => SceneManager.GetActiveScene().name;
 
         /// <summary>
-        /// Gives null when no object has the name, so Get and Text then throw
-        /// NullReferenceException. With duplicate names, the first one found wins.
+        /// Gives null when no object has the name or matches the path, so Get and Text then throw
+        /// NullReferenceException. With duplicate names, the first one found wins. A name that no
+        /// object has but that holds a slash is read as a path of names, ending in the object and
+        /// going up through its parents, so "Panel/Start" is a Start whose parent is Panel. A
+        /// leading slash anchors the path at a root object. An exact name is tried first, so an
+        /// object whose own name holds a slash is still found as before.
         /// </summary>
         public static GameObject Find(string name)
         {
-            return UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
+            var transforms = UnityEngine.Object.FindObjectsOfType<Transform>(true);
+            var found = transforms.Select(t => t.gameObject).FirstOrDefault(o => o.name == name);
+            if (found == null && name.IndexOf('/') >= 0)
+            {
+                found = transforms.Where(t => Matches(t, name)).Select(t => t.gameObject).FirstOrDefault();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The names from the root object down to this one, each after a slash, so Find given the
+        /// result finds this object unless another has the same full path.
+        /// </summary>
+        public static string PathOf(GameObject gameObject)
+        {
+            var path = "";
+            for (var t = gameObject.GetComponent<Transform>(); t != null; t = t.parent)
+            {
+                path = "/" + t.name + path;
+            }
+            return path;
         }
 
         public static T Get<T>(string name) => Find(name).GetComponent<T>();
@@ -153,6 +178,25 @@
 
         public static bool Shown(string name) => Find(name)?.activeInHierarchy == true;
 
+        /// <summary>
+        /// Whether the path of names ends at this object, read from the last name up through the
+        /// parents. With a leading slash, the first name must also be a root object.
+        /// </summary>
+        private static bool Matches(Transform transform, string path)
+        {
+            var rooted = path[0] == '/';
+            var names = (rooted ? path.Substring(1) : path).Split('/');
+            for (var i = names.Length - 1; i >= 0; i--)
+            {
+                if (transform == null || transform.name != names[i])
+                {
+                    return false;
+                }
+                transform = transform.parent;
+            }
+            return !rooted || transform == null;
+        }
+
         public void Dispose()
         {
             Engine.Reset();
